The automatic backup deletes old backups before it knows the new backup will succeed, so a failed run (server down, bad path) still throws away good backups. It also leaves six backups behind after each run, not five. Old backups should be pruned only after a successful backup, leaving five.

Today the method sorts the existing .bak files by creation time and deletes the oldest ones while more than five exist. Only after that does it open a SqlConnection and run BACKUP DATABASE. If the connection or the backup fails, the exception lands in the outer catch, but the deletions have already happened. Because the trim keeps five existing files and then adds one more, a successful run leaves six. With eight files today, three are deleted and the new backup makes six. If that backup fails, three good backups are gone and nothing replaces them.

I considered moving the whole cleanup block below the backup and re-listing the folder, which would count the new file too. That duplicates the directory scan and moves far more code. Instead I keep the listing and the sort where they are, but only work out how many of the oldest files to drop. The threshold becomes more than four, and the count becomes Length - 4, so the new file brings the total to five. The actual Delete loop moves after ExecuteNonQueryAsync, so it only runs when the backup has completed without throwing. The loop keeps its per-file try/catch and its "Cleanup failed" log line. The list was taken before the new file existed, so the new backup can never be among the files deleted.

Edge cases: with four or fewer files, nothing is pruned and the new backup brings the total to at most five. With exactly five, one is now dropped where before none was. Any exception before or during the backup, including from OpenAsync, now leaves every existing file in place. The header comment says the method prunes "first", so it has to be corrected, and so do the inline comments on the cleanup.

A test should pin down the counts around the threshold and one case where the backup throws and no files are deleted. With eight files and a successful backup, four are deleted and five remain. With eight files and a failing backup, all eight remain.

@@ -1,6 +1,6 @@
 /*
  * Writes a full SQL Server backup of the application database to the automatic backup folder,
- * after first pruning the oldest .bak files there. ExecuteSilentBackupAsync lets no exception
+ * then prunes the oldest .bak files there so five remain. ExecuteSilentBackupAsync lets no exception
  * escape: any failure ends in the outer catch, which logs it and also swallows a failing log
  * write. The DbContext is created once in the constructor and reused for every call.
  */
@@ -43,28 +43,16 @@
                     Directory.CreateDirectory(backupsPath);
                 }
 
-                // 1. Cleanup old backups, keeping the five newest
+                // 1. Pick old backups to prune, keeping the four newest so that five remain
                 var dirInfo = new DirectoryInfo(backupsPath);
                 var existingBackups = dirInfo.GetFiles("*.bak");
-                // Files are sorted oldest first by creation time, so with eight backups the three
-                // oldest are deleted and five remain before the new one is added. A failed delete
-                // is logged and the loop goes on.
-                if (existingBackups.Length > 5)
+                // Files are sorted oldest first by creation time, so with eight backups the four
+                // oldest are picked; they are deleted only after the new backup has succeeded.
+                var filesToDelete = 0;
+                if (existingBackups.Length > 4)
                 {
                     Array.Sort(existingBackups, (a, b) => a.CreationTime.CompareTo(b.CreationTime));
-                    var filesToDelete = existingBackups.Length - 5;
-                    for (int i = 0; i < filesToDelete; i++)
-                    {
-                        try
-                        {
-                            existingBackups[i].Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            ApplicationDataPaths.AppendLog("auto_backup_error.txt",
-                                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Cleanup failed: {ex.Message}\n");
-                        }
-                    }
+                    filesToDelete = existingBackups.Length - 4;
                 }
 
                 // 2. Create New Backup
@@ -86,6 +74,20 @@
                 using var cmd = new SqlCommand(sql, sqlConn);
                 cmd.Parameters.AddWithValue("@path", backupFilePath);
                 await cmd.ExecuteNonQueryAsync();
+
+                // 3. Prune only now that the new backup exists; a failed delete is logged and the loop goes on.
+                for (int i = 0; i < filesToDelete; i++)
+                {
+                    try
+                    {
+                        existingBackups[i].Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        ApplicationDataPaths.AppendLog("auto_backup_error.txt",
+                            $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Cleanup failed: {ex.Message}\n");
+                    }
+                }
             }
             catch (Exception ex) 
             {
